A move made without undo leaves the previous undo target in place. After an undoable move followed by a move that cannot be undone, the cell from two moves back keeps its last-head flag and its mark, and `last_head` still points at it. Undoing then jumps the head back to that older cell, skipping the real previous head. Also, `reset` keeps an old `last_head` when the grid flags none, which looks like a valid undo target. An undo target should only ever be the head from just before the latest undoable move. Otherwise there should be none.

The snake records one undo target in `last_head`. In `createNewHead`, the `can_undo == true` branch takes the previous `last_head`, hides its mark and clears its `is_last_head` flag. It then makes the old head the new `last_head` and flags it. That branch is the only place in the method that touches `last_head`. When `can_undo` is false, the method hides the old head's mark with no delay and never looks at `last_head` again.

That gap is the bug. Suppose an undoable move takes the head from cell P to cell Q. Now `last_head` is P, P is flagged and P's mark is on its 0.3 s fade-out. Next comes a move from Q to R with `can_undo` false. Q loses its head flag and its mark, R becomes the head, and `last_head` is still P, with `is_last_head` still true.

The caller checks `is_undo && snake.last_head != null` before it treats an undo as possible, and it reaches `undoHead(node)` with that target. So if undo is later requested, `undoHead` empties R and makes P the head. Q, the real previous head, is left as a plain colour cell in the middle of the trail. Even with the undo button gated on the current move, the flag on P stays there. `reset` scans for `is_last_head`, so a save taken at that point would bring P back as the undo target on reload.

The fix is to apply one rule in both branches of `createNewHead`: the earlier undo target belongs to an earlier move and must always go. When undo is allowed, the old head replaces it. When undo is not allowed, nothing replaces it, and `last_head` ends up null with no cell flagged or marked.

The class already has `setLastHeadNull`. It does exactly the clearing step needed: if `last_head` is not null, it hides the mark with no delay, clears the flag and nulls the field. I add an `else` that calls it, rather than hoisting the inner `if (last_head != null)` block out of the undo branch. That leaves the undoable path as it is, keeps the change small, and the non-undo path reuses the public method the caller already relies on. Both paths clear the same way, zero-delay hide then flag off, so the two branches agree.

The comment above the block says that any earlier `last_head` loses its mark first, "so at most one cell holds it". With this fix that also holds for non-undoable moves, and the comment gains a sentence saying a move that cannot be undone leaves no undo target. Otherwise the comment would describe only half of the behaviour.

Back to the example. Under the current lines, the state after P→Q (undoable) then Q→R (not undoable) is head R, `last_head` P, P flagged and marked. Under the new lines, the second move ends with head R, `last_head` null, and no cell flagged. The caller's `snake.last_head != null` test is false, so no undo to the wrong cell can happen. A plain sequence of undoable moves is unchanged: P→Q→R with undo each time still ends with `last_head` Q and P cleared, exactly as now.

The second weakness is in `reset`. Its summary says plainly that if no cell is flagged, head and `last_head` keep their old values. For `head` this is harmless, because a fresh game follows with `createHead`, which assigns it. For `last_head` it means a stale target from an earlier game or grid survives a reset of a grid that has no undo target. The caller currently works around this by setting `snake.last_head = null` right after `reset()` in at least one path. Other paths probably don't.

So `reset` sets `last_head` to null before it scans. If a cell carries the flag, the scan assigns it as it does today and still redraws and fades its mark. If none does, the snake correctly has no undo target. `head` keeps its current behaviour, and the summary is updated to say that only `head` carries over when unflagged.

Edge cases. Can the earlier `last_head` be the old head itself? A cell becomes `last_head` only as the old head of an undoable move or through `reset`'s scan of the flag, and `undoHead` nulls `last_head` when it runs. So by the time a cell is head again it is no longer the target, and the `else` branch never clears the cell it is simultaneously moving from. Even if that did happen, clearing the flag on the old head while the head mark is already hidden would be consistent. When `last_head` is already null, `setLastHeadNull` does nothing, so repeated non-undoable moves are cheap and silent.

One ordering point: the old head's mark fade is started before the `last_head` handling, with delay 0 when undo is off. That stays as it is. The previously flagged cell is not redrawn after its flag is cleared, which matches what the undoable branch already does for the displaced target. So I don't add a `draw()` there.

The caller still compiles unchanged. Its explicit `snake.last_head = null` after `reset()` becomes redundant but stays harmless. Its `setLastHeadNull()` calls behave the same. The one visible difference is intended: after a non-undoable move, `last_head` is null and the older cell's mark and flag are gone.

A test should start from a reset grid and make an undoable move from P to Q, then a non-undoable move from Q to R. It should assert that `last_head` is null, that P's `is_last_head` is false, and that R is head. A second test should run two undoable moves and check that only Q is flagged. A third should call `reset` on a grid with no flagged last head after giving `last_head` a value, and assert it comes back null.

@@ -40,10 +40,13 @@
 
 	/// <summary>
 	/// Scans every cell for the head and last-head flags, redraws those cells and sets their marks,
-	/// then empties the queue. If no cell is flagged, head and last_head keep their old values.
+	/// then empties the queue. last_head is cleared before the scan, so a grid with no flagged cell
+	/// leaves no undo target. If no cell is flagged as head, head keeps its old value.
 	/// </summary>
 	public void reset()
 	{
+		last_head = null;
+
 		for(int i = 0; i < grid.row; i ++)
 		{
 			for( int j = 0; j < grid.column; j ++)
@@ -235,7 +238,8 @@
 		old_head.is_head = false;
 		new_head.showMark(true);
 		// When undo is allowed, the old head's mark fades after 0.3 s and it becomes last_head;
-		// any earlier last_head loses its mark first, so at most one cell holds it.
+		// any earlier last_head loses its mark first, so at most one cell holds it. A move that
+		// cannot be undone drops any earlier last_head as well, leaving no undo target.
 		float delay = can_undo ? 0.3f : 0;
 		old_head.hideMark(true, delay);
 
@@ -251,6 +255,10 @@
 			last_head = old_head;
 			last_head.is_last_head = true;
 
+		} else {
+
+			setLastHeadNull();
+
 		}
 
 		old_head.draw();
